Dragging files over the drop panel always looks like it will work: the copy cursor appears and the label switches to the active text, even when none of the files has a configured extension. The user only finds out after releasing, when handlers receive an empty list.

Let callers set an optional text through RejectText, with a getter and setter like the other label texts. While it is set, a drag without any acceptable file should show that text and the drop should be refused, so handlers are not called. Panels that never set it must behave as today.

The panel decides two things during a drag: which effect it offers to the source, and which label it paints. At present neither depends on what is being dragged. OnDragOver sets the effect to Copy and raises the hover flag unconditionally, and painting picks the active text whenever that flag is up. The extension filter only comes into play in OnDragDrop, after the user has already let go.

Take a panel configured for ".jpg" and ".png", as a caller of this class does, and drag a single "notes.txt" over it. Today the effect is Copy and the label reads "release_to_open". On release the filter keeps nothing, and the handlers are invoked with an empty list. The panel has promised something it does not deliver, and any message about it is left to each handler, after the fact.

The information needed to do better is already at hand during the drag, because the drag-over event carries the same kind of data object as the drop event. What is missing is a way to ask the filter's question earlier. I therefore want the filtering to live in one private method that takes the data object and returns the files that would be kept, and to have both the drop and the drag-over use it. Writing a second, slightly different check for the hover state would invite the two to disagree, and a panel that refuses what it would have kept is worse than the present one.

I do not want to refuse such drags for everybody. The comment on the event says it is raised once per drop even when the list is empty, and some handler probably relies on that to show its own message. Tying the behaviour to an optional text solves this neatly: with the reject text left at null, the first half of the condition is false, the data is not examined during the drag, and the effect remains Copy. A separate boolean would be possible, but then a caller could switch refusal on and have no words to show for it, so a single setting is simpler.

With RejectText("not_supported") set, the same "notes.txt" gives a filtered count of 0, so the drag is marked as rejected, the effect becomes None and the label reads "not_supported". Releasing there does not reach OnDragDrop, so the handlers stay silent. If the drag holds "a.png" and "notes.txt" together, the count is 1, the effect is Copy, the label is "release_to_open" and the handlers get a list containing just "a.png". A mixed selection is thus accepted, exactly as it is now; only a drag with nothing to keep is turned away.

A refused drop still has to put the panel back to its idle look. Windows reports a release over a target that offers no effect as a leave, and OnDragLeave already clears the hover flag and refreshes. The rejected flag itself needs no clearing there, since it is computed afresh on each drag-over and only affects the painted label while the hover flag is up. I leave the border alone: it reflects that a drag is over the panel, which is equally true of a refused one.

Some drags carry no file list at all, selected text for instance. The drop code already turns that case into an empty array, and keeping this fallback inside the shared method means such a drag also counts as having nothing to keep. It is refused when a reject text is set, and otherwise still ends in a handler call with an empty list. An empty extension list behaves the same way, because it lets no file through.

Drag-over fires repeatedly, so with a reject text set the file list is read each time. I considered computing the answer once on entering the panel and remembering it, but the handler already does a full Refresh per event, and the effect has to be assigned every time anyway. Recomputing also means a changed extension list is respected straight away. Should very large selections ever feel slow, the single shared method is the place to improve.

Three comments need to follow the behaviour. The header says a drag swaps the label to the active text, the event comment promises a call for every drop, and the note in OnDragOver says Copy must always be set. Each is still right for a panel without a reject text, so I qualify them instead of replacing their meaning.

Tests should pin both modes. Without a reject text, dragging "notes.txt" must still yield Copy, and dropping it must still hand the handlers an empty list. With one, the same drag must yield None, a mixed drag must yield Copy, and setting the text back to null must restore the earlier behaviour. A check that the label shows the reject text while hovering and the idle text after leaving would cover the painting side, though it needs the control to be actually painted.

@@ -2,8 +2,9 @@
  * Shows a rounded, dashed drop target that accepts files dragged onto it and passes on the ones
  * whose names end in a configured extension to registered handlers. Dragging over the panel sets a
  * hover flag and repaints at once, which thickens the border and swaps the centered label to the
- * active text; leaving or dropping clears the flag and repaints again. The label text is chosen
- * while painting, so the text setters take effect on the next repaint.
+ * active text; leaving or dropping clears the flag and repaints again. If a reject text is set, a
+ * drag that holds no file to keep shows that text instead and its drop is refused. The label text is
+ * chosen while painting, so the text setters take effect on the next repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
     
     private string idleText = "drop_here";
     private string activeText = "release_to_open";
+    /// <summary>
+    /// Label for a drag that holds no file to keep; null means such drags are accepted as well.
+    /// </summary>
+    private string rejectText;
     private bool _hover;
+    private bool _rejected;
 
 
     private IContainer components;
@@ -75,8 +81,23 @@
         extensions = value;
     }
 
-    /// <summary>
-    /// Raised once per drop with the filtered list, even when that list is empty.
+    public string RejectText()
+    {
+        return rejectText;
+    }
+
+    /// <summary>
+    /// Sets the label shown while a drag holds no file with an allowed extension, and makes the panel
+    /// refuse such drops. Null, the default, accepts every drop.
+    /// </summary>
+    public void RejectText(string value)
+    {
+        rejectText = value;
+    }
+
+    /// <summary>
+    /// Raised once per accepted drop with the filtered list, even when that list is empty. While a
+    /// reject text is set, a drop that would give an empty list is refused and raises nothing.
     /// </summary>
     private event FilesDroppedHandler FilesDropped;
 
@@ -115,15 +136,19 @@
 
             e.Graphics.DrawPath(borderPen, border);
 
-            lbInfo.Text = _hover ? ActiveText() : IdleText();
+            var hoverText = _rejected ? RejectText() : ActiveText();
+            lbInfo.Text = _hover ? hoverText : IdleText();
         }
     }
 
     protected override void OnDragOver(DragEventArgs e)
     {
         base.OnDragOver(e);
-        // Copy must be set on every drag-over, or the drop is refused and OnDragDrop never runs.
-        e.Effect = DragDropEffects.Copy;
+        // The dragged files only matter when a reject text is set; otherwise every drag is accepted.
+        _rejected = RejectText() != null && AllowedFiles(e.Data).Count == 0;
+        // The effect must be set on every drag-over: without Copy the drop is refused and
+        // OnDragDrop never runs.
+        e.Effect = _rejected ? DragDropEffects.None : DragDropEffects.Copy;
         _hover = true;
         Refresh();
     }
@@ -139,9 +164,20 @@
     {
         base.OnDragDrop(e);
 
-        // A drop that carries no file list yields an empty array, so handlers are still called,
-        // with an empty list.
-        var files = (string[])e.Data.GetData(DataFormats.FileDrop, false) ?? Array.Empty<string>();
+        var allowed = AllowedFiles(e.Data);
+        FilesDropped?.Invoke(allowed);
+
+        _hover = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Returns the dragged files that have an allowed extension, in the order they were dragged.
+    /// </summary>
+    private List<string> AllowedFiles(IDataObject data)
+    {
+        // Data that carries no file list yields an empty array, and so an empty result.
+        var files = (string[])data.GetData(DataFormats.FileDrop, false) ?? Array.Empty<string>();
 
        
         var allowed = new List<string>();
@@ -157,10 +193,7 @@
             }
         }
 
-        FilesDropped?.Invoke(allowed);
-
-        _hover = false;
-        Refresh();
+        return allowed;
     }
 
     protected override void Dispose(bool disposing)
